The step settings window leaves nothing behind that helps when a dryer shows the wrong values. If it opens without a controller, or with no step selected, it says nothing. A missing translation simply becomes empty text. When a setting changes while the window is open, the old value is gone at the next refresh. We want diagnostic trace output covering these cases: the raw values of the step being viewed, each later change with old and new value, and one warning per missing text. It must not repeat every second, and what the window displays must stay the same.

The window reads raw numbers from controller.recent_data at an offset given by cmbStep, and it does so on load, on every tick of a one-second timer and when another step is picked. None of these paths records anything. If someone asks afterwards what the controller held for step 3 before a value was altered, the only witness was the button text, and the next tick has already replaced it.

Three situations are especially quiet. The handlers test controller against null and otherwise skip their work, so a window without a controller comes up with no explanation. SelectedIndex is taken as it is, so when nothing is selected it is -1 and the offset points one entry too low. Res2Str returns the result of an as cast, so a missing key yields null, which turns into an empty piece of text wherever it is concatenated.

The obvious place for trace output would be the refresh itself, but a line per refresh means a line per second for as long as the window is open, and nobody reads that. What matters is the difference between two refreshes. So I keep the last raw values together with the step they belong to, and compare. A newly viewed step gives one line with all ten values as a baseline, and after that only a value that differs gives a line.

I also consider writing a line whenever the user asks for a change. That would record the attempt, not the outcome, and the outcome is the part in doubt. Watching recent_data catches a change once it arrives there, whether it was made through this window or, probably, on the controller itself. It also keeps the work in one method, TraceSettings, instead of a statement for every button.

Raw integers are the right thing to record. The scaled text on a button has been multiplied, rounded and sometimes replaced by a word, while the number in recent_data is what has to be compared with the controller. Each change line therefore carries the index as well. The ten base indexes in settingBases have to agree with the ones the refresh uses, and a comment says so, because the two will have to move together if the layout ever changes.

Take step 1 with 235 at index 61, which then becomes 240. With the present lines the tick overwrites the button and no trace of 235 survives. With the new lines the baseline contains HighTemper=235, and the tick that sees the new number writes "StepDrive: step 1 HighTemper recent_data[61] 235 -> 240". The following tick finds 240 on both sides and writes nothing. If the user moves to step 3, the offset is 2, so a fresh baseline is taken starting from index 63, and the differences between the two steps are not mistaken for changes.

For the text lookup, suppose the language dictionary has no entry for "minute". Today Res2Str("minute") returns null and that is the end of it. Afterwards it still returns null, so the labels come out as before, but the first lookup also writes a warning naming the key. Since the tick can ask for the same key again every second, I remember reported keys in a HashSet and rely on Add returning false the second time. The set belongs to the window instance, so reopening the window reports the key again, which I find acceptable.

Order of events needs some care. The detail view creates the window and only then assigns controller, so a selection event raised while the XAML is being loaded would arrive with controller still null. TraceSettings checks controller before it touches cmbStep and returns at once, so such an early call does no harm. The new fields have initializers or sensible defaults, which apply before the constructor body runs. The warning about a missing controller sits in the load handler, where the assignment should already have happened, and it is not repeated on ticks.

With no step selected, the baseline is preceded by a warning that the values come from one index before step 1. Because this belongs to the new-step branch, it appears once and not on every tick. I leave the reading itself alone: whether the window should refuse to show anything in that state is a question of behaviour, not of diagnostics. The baseline line calls this step 0, which follows from adding one to the index and is clear enough next to the warning.

On closing I take one last comparison after the timer is switched off. Otherwise a change arriving between the last tick and the close would go unrecorded. In the tick and selection handlers the comparison comes before the refresh, so if recent_data is updated between the two, the button may show the new number slightly before the trace does; the next comparison picks it up. The extra cost is ten reads and a small array per second.

For output I use System.Diagnostics.Trace from the standard library, with information for values and warnings for the three suspicious states. It needs no new dependency, and where the lines end up is decided by whatever listeners the application has. Whether a file listener is configured still has to be checked; without one the output probably goes only to an attached debugger. The messages are passed as single strings, so a key containing braces is not treated as a format.

A test should attach a listener and pin down a few things. Two ticks over unchanged data write nothing beyond the baseline. One altered entry writes exactly one line with both numbers and the right index. Changing the step writes a new baseline and no change lines. Looking up a missing key twice gives one warning and null both times. Loading without a controller gives one warning and does not throw.

@@ -8,6 +8,8 @@
  * be set before the window loads, or nothing is shown and edits are sent with a null controller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,7 +59,68 @@
         /// </summary>
         string Res2Str(string key)
         {
-            return (Resources[key] as string);
+            string strText = Resources[key] as string;
+            // The refresh can ask for the same key every second, so each missing key is reported
+            // only once per window.
+            if (strText == null && missingKeys.Add(key))
+                Trace.TraceWarning("StepDrive: no text for key \"" + key + "\", shown as empty");
+            return strText;
+        }
+
+        /// <summary>
+        /// Keys that Res2Str has already reported as missing.
+        /// </summary>
+        readonly HashSet<string> missingKeys = new HashSet<string>();
+        /// <summary>
+        /// Index in recent_data of each setting for the first step, in the order of settingNames.
+        /// These must match the base indexes used by the refresh.
+        /// </summary>
+        static readonly int[] settingBases = { 61, 81, 101, 121, 141, 232, 252, 287, 307, 327 };
+        static readonly string[] settingNames =
+        {
+            "HighTemper", "LowTemper", "RunTime", "StopTime", "AirBlow",
+            "VentiMax", "VentiMin", "Humid", "DevHumid", "DevDefrost"
+        };
+        /// <summary>
+        /// Raw values seen by the last TraceSettings call and the step index they belong to; the
+        /// values are null until the first call that has a controller.
+        /// </summary>
+        int[] tracedValues;
+        int tracedStep;
+
+        /// <summary>
+        /// Traces all raw values when a step is viewed for the first time or again, and after that
+        /// only the values that differ from the previous call, so the timer does not flood the trace.
+        /// </summary>
+        private void TraceSettings()
+        {
+            if (controller == null)
+                return;
+
+            int step = cmbStep.SelectedIndex;
+            bool bNewStep = (tracedValues == null || step != tracedStep);
+            int[] values = new int[settingBases.Length];
+            string strAll = "";
+            for (int i = 0; i < settingBases.Length; i++)
+            {
+                int index = settingBases[i] + step;
+                values[i] = controller.recent_data[index];
+                if (bNewStep)
+                    strAll += " " + settingNames[i] + "=" + values[i];
+                else if (values[i] != tracedValues[i])
+                    Trace.TraceInformation("StepDrive: step " + (step + 1) + " " + settingNames[i]
+                        + " recent_data[" + index + "] " + tracedValues[i] + " -> " + values[i]);
+            }
+
+            if (bNewStep)
+            {
+                // SelectedIndex is -1 when nothing is selected, which shifts every read by one.
+                if (step < 0)
+                    Trace.TraceWarning("StepDrive: no step selected, values are read from one index before step 1");
+                Trace.TraceInformation("StepDrive: step " + (step + 1) + ":" + strAll);
+            }
+            tracedValues = values;
+            tracedStep = step;
         }
         /// <summary>
         /// Fills the buttons for the current step right away, then starts the timer that repeats
@@ -143,6 +206,10 @@
                 }
             }
             
+            if (controller == null)
+                Trace.TraceWarning("StepDrive: loaded without a controller, no values are shown");
+            TraceSettings();
+
             // The timer is created here rather than in the constructor, so it exists only after
             // the window has loaded.
             UpdateDataTimer = new DispatcherTimer();
@@ -157,6 +224,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UpdateDataTimer.IsEnabled = false;
+            // Catches a change that arrived after the last tick.
+            TraceSettings();
         }
 
         /// <summary>
@@ -165,6 +234,7 @@
         /// </summary>
         private void UpdateDataTimer_Tick(object sender, EventArgs e)
         {
+            TraceSettings();
             if (controller != null)
             {
                 int step = cmbStep.SelectedIndex;
@@ -238,6 +308,7 @@
         /// </summary>
         private void cmbStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceSettings();
             if (controller != null)
             {
                 int step = cmbStep.SelectedIndex;
